The letter bubbles that rise during a round are chosen purely by chance, so the letters a child sees vary a lot from round to round. With the default setting of 3 in 10, long stretches with no target letter can occur. There is no bound on how long they last, and the same distractor can rise twice in a row. I want the "correct" setting to be honoured exactly over every group of 10 bubbles. I also want every distractor to appear once before any letter repeats. The pace of a round then stays fair and predictable without changing how the setting is used.

Today each tick of the spawn timer makes two independent random draws. First `_random.Next(10) < correctRateDEBUG` decides whether the bubble carries the round's letter. If not, a distractor is drawn uniformly from a fresh copy of `_incorrectAnswers` with the target removed. Nothing carries over from one bubble to the next. The setting is therefore only met on average, and nothing limits how far the actual sequence can drift from it.

The page sets `correctRateDEBUG` to 3, and the "Correct" slider starts at 0.3, which also gives 3. Under the present lines, ten distractors in a row happen with probability 0.7^10, about 2.8 percent. Twenty in a row is still possible. In a letter-recognition game, that is a child popping nothing useful for many seconds.

The distractor side has a similar roughness. With target 'e' the copy holds 21 letters. Each draw repeats the previous distractor with probability 1/21, and some letters may not show up at all for a long stretch. That is less harmful, but it is the same kind of problem: the variety depends on luck.

The standard cure is sampling without replacement, a shuffled bag. For the target decision I build a cycle of 10 booleans, exactly `correctRateDEBUG` of them true (clamped to 0..10), and shuffle it. I then deal one per bubble and deal a new cycle when it runs out. The cycle size is 10 because the setting is already described as "out of 10". The same Fisher-Yates shuffle over a deck of distractors replaces the uniform draw. Every distractor is then dealt once per deck before the deck is rebuilt.

One alternative is a pity counter, which forces the target after N misses and otherwise keeps the coin flip. It only fixes one tail, and it adds a second tuning value. It also leaves the per-round count of target bubbles random. A second alternative is to tweak the probability after misses, which makes the real rate hard to reason about. The bag keeps `correctRateDEBUG` meaning exactly what its name and the slider suggest: 3 means 3 of every 10. The bounds also stay as before: 0 or less gives no targets and 10 or more gives only targets, the same as the old comparison against `Next(10)`.

With the bag, the longest possible gap between targets at rate 3 is bounded. At worst, one cycle ends with 7 distractors and the next starts with 7, so there are at most 14 in a row, and typical gaps are much shorter. Every cycle of 10 positions contains exactly 3 targets. With target 'e', 21 consecutive distractors starting at a deck boundary are all different letters.

The state needs a home in the class. I use a `Queue<bool>` for the remaining decisions of the current cycle, a `List<char>` deck dealt from the end, the target letter the deck was built for, and the last distractor dealt. Everything lives in `System.Collections.Generic`, which the file already imports. `Mathf.Clamp` comes from UnityEngine, which is also already used. The shuffle uses the existing `_random`, so there is still one random source.

The target letter changes between rounds through `PopLetterBubblesPage.CurrentLetter`, which the tick reads fresh each time. The deck must therefore be rebuilt whenever the letter it was built for differs from the current one. Otherwise the new target could be dealt as a "distractor". The check `_deckLetter != targetLetter` covers that. It also covers the case where the letter changes while the factory is still running. On the very first draw the deck is empty, so it is built before `_deckLetter` is ever compared meaningfully.

When a deck is reshuffled, its first card could equal the last card of the previous deck. That would bring back the back-to-back repeat I am trying to remove. After shuffling, if the card about to be dealt (the last element) equals `_lastDistractor`, I swap it with a random earlier position. I guard that swap with `last > 0`, so a one-letter deck cannot loop or index out of range. `_lastDistractor` is a nullable char, so the first deck of a run does not depend on any placeholder value.

Runtime retuning matters because the sliders call `SetCorrectRate` while the factory runs. If the cycle in progress were kept, a change from 3 to 8 would take effect only after up to nine more bubbles, which feels broken on a debug slider. So `SetCorrectRate` clears the remaining decisions, and the next bubble starts a fresh cycle with the new count. The distractor deck is untouched there, because the rate has nothing to do with it. A slider drag calls this many times, and each call just empties a small queue, so that is cheap.

Rounds start through `Run`, which the page calls after setting up the round bubble, and `Stop` ends a round. I reset the whole letter sequence right after `FactoryRun = true` in `Run`, clearing the bag, the deck and the last distractor. Each round then begins with full cycles instead of inheriting a half-used one. A repeated `Run` while already running returns early before that point, so it does not disturb a cycle in progress. `Stop` stays as it is.

Some behaviour is deliberately unchanged. The spawn delay, positions and speeds are untouched, and so are `CreateBubble`, `OnCreatedBubble` and the round-bubble overload. `_allIncorrectAnswers` is still never modified. The deck is a copy with the target removed via `List.Remove`, which returns false harmlessly for a target like 'a' that is not in the list, so all 22 letters are candidates there, as before. An empty distractor list would throw on indexing today and would still throw.

Several comments now become false and need mending. These are the file header's description of the tick, the doc on `_allIncorrectAnswers` about where the target is removed, and the doc on `correctRateDEBUG`, which speaks of a chance and of `Random.Next(10)`. The inline comment about the 21- and 22-letter copy goes with the block it described. The new helpers carry short summaries in the file's style.

A test should drive the selection helpers rather than the timer. With `correctRateDEBUG` at 3, every 10 consecutive decisions from a cycle start contain exactly 3 targets. With 0 there are none, and with 10 or 12 all decisions are targets. With target 'e', 21 consecutive distractors are distinct, never 'e', and never equal to the one dealt just before the reshuffle. Changing the target to 'm' mid-deck must never yield 'm'. Changing the rate must make the very next cycle reflect the new count.

@@ -2,7 +2,9 @@
  * Spawns letter bubbles for the pop-letter game on a self-rescheduling timer, giving each one a
  * random start position, sideways drift and rise speed. Run creates a DispatcherTimer whose first
  * tick comes after 400 ms. Each tick stops the timer, picks either the round's letter (read from
- * PopLetterBubblesPage.CurrentLetter) or a distractor, and builds the bubble. It then restarts the
+ * PopLetterBubblesPage.CurrentLetter) or a distractor from shuffled cycles, so that exactly
+ * correctRateDEBUG of every 10 bubbles carry the letter and every distractor is dealt once before
+ * any repeats, and builds the bubble. It then restarts the
  * timer with a random delay between MinTimeCretaBubble and MaxTimeCretaBubble. New bubbles are
  * reported through OnCreatedBubble, slider callbacks retune the factory while it runs, and a
  * separate CreateBubble overload makes the letterless bubble that opens a round.
@@ -57,8 +59,8 @@
         public bool FactoryRun;
 
         /// <summary>
-        /// Distractor letters; the tick handler removes the current target from a copy before
-        /// drawing, so this list itself is not changed.
+        /// Distractor letters; each distractor deck is a shuffled copy with the current target
+        /// removed, so this list itself is not changed.
         /// </summary>
         private readonly List<char> _allIncorrectAnswers = new List<char>
                                                   {
@@ -74,6 +76,21 @@
         private DispatcherTimer _factoryTimer;
 
         private List<char> _incorrectAnswers = new List<char>();
+
+        /// <summary>
+        /// Remaining target-or-distractor decisions of the current cycle; true means the bubble
+        /// carries the target letter.
+        /// </summary>
+        private readonly Queue<bool> _letterBag = new Queue<bool>();
+
+        /// <summary>
+        /// Shuffled distractors still to be dealt while _deckLetter is the target; dealt from the end.
+        /// </summary>
+        private readonly List<char> _distractorDeck = new List<char>();
+        private char _deckLetter;
+        private char? _lastDistractor;
+
+        private const int LetterCycleSize = 10;
         
         public Action<Bubble> OnCreatedBubble;
         public Action<Bubble> OnDestroyBubble;
@@ -90,8 +107,8 @@
         public UILabel Correct;
 
         /// <summary>
-        /// Chance out of 10 that a spawned bubble carries the target letter: 0 never, 10 or more
-        /// always, since Random.Next(10) yields 0 to 9.
+        /// How many of every 10 spawned bubbles carry the target letter: 0 or less never, 10 or
+        /// more always. Changing it starts a fresh cycle of 10 with the new count.
         /// </summary>
         public int correctRateDEBUG;
         public UILabel Size;
@@ -129,6 +146,8 @@
             // Value 0.3 gives 3, so about 30% of bubbles carry the target letter.
             correctRateDEBUG = 0 + (int)(UIProgressBar.current.value * 10);
             Correct.text = Mathf.Round(UIProgressBar.current.value * 100).ToString();
+            // Drop the rest of the current cycle so the new count applies from the next bubble.
+            _letterBag.Clear();
         }
 
         public void SetBubbleSize()
@@ -171,6 +190,8 @@
             }
 
             FactoryRun = true;
+            // Each run starts with full cycles rather than leftovers from the previous round.
+            ResetLetterSequence();
             // Removes an earlier timer component so two timers cannot spawn in parallel.
             if (_factoryTimer != null)
             {
@@ -206,23 +227,7 @@
                 return;
             var letter = PopLetterBubblesPage.CurrentLetter;
 
-            char newLetter;
-            if (_random.Next(10) < correctRateDEBUG)
-            {
-                newLetter = letter;
-            }
-            else
-            {
-                var list = new List<char>(_incorrectAnswers);
-                if (list.Contains(letter))
-                {
-                    list.Remove(letter);
-                }
-
-                // With target 'e' the copy holds 21 letters; with target 'a', which is not in the
-                // list, all 22 are candidates.
-                newLetter = list[_random.Next(list.Count)];
-            }
+            var newLetter = NextIsTarget() ? letter : NextDistractor(letter);
 
             CreateBubble(newLetter);
 
@@ -230,6 +235,86 @@
             _factoryTimer.Interval = TimeSpan.FromMilliseconds(ms);
 
             _factoryTimer.Begin();
+        }
+
+        /// <summary>
+        /// Deals the next target-or-distractor decision, shuffling a new cycle when the last is used up.
+        /// </summary>
+        private bool NextIsTarget()
+        {
+            if (_letterBag.Count == 0)
+            {
+                var targetCount = Mathf.Clamp(correctRateDEBUG, 0, LetterCycleSize);
+                var decisions = new List<bool>(LetterCycleSize);
+                for (var i = 0; i < LetterCycleSize; i++)
+                {
+                    decisions.Add(i < targetCount);
+                }
+
+                Shuffle(decisions);
+
+                foreach (var decision in decisions)
+                {
+                    _letterBag.Enqueue(decision);
+                }
+            }
+
+            return _letterBag.Dequeue();
+        }
+
+        /// <summary>
+        /// Deals distractors so every letter except the target appears once before any repeats;
+        /// the deck is rebuilt when it runs out or the target changes.
+        /// </summary>
+        private char NextDistractor(char targetLetter)
+        {
+            if (_distractorDeck.Count == 0 || _deckLetter != targetLetter)
+            {
+                RefillDistractorDeck(targetLetter);
+            }
+
+            var distractor = _distractorDeck[_distractorDeck.Count - 1];
+            _distractorDeck.RemoveAt(_distractorDeck.Count - 1);
+            _lastDistractor = distractor;
+
+            return distractor;
+        }
+
+        private void RefillDistractorDeck(char targetLetter)
+        {
+            _distractorDeck.Clear();
+            _distractorDeck.AddRange(_incorrectAnswers);
+            _distractorDeck.Remove(targetLetter);
+            _deckLetter = targetLetter;
+
+            Shuffle(_distractorDeck);
+
+            // Keep the last distractor of the previous deck from being dealt again straight away.
+            var last = _distractorDeck.Count - 1;
+            if (last > 0 && _lastDistractor.HasValue && _distractorDeck[last] == _lastDistractor.Value)
+            {
+                var swapIndex = _random.Next(last);
+                _distractorDeck[last] = _distractorDeck[swapIndex];
+                _distractorDeck[swapIndex] = _lastDistractor.Value;
+            }
+        }
+
+        private void Shuffle<T>(List<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                var tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+
+        private void ResetLetterSequence()
+        {
+            _letterBag.Clear();
+            _distractorDeck.Clear();
+            _lastDistractor = null;
         }
 
         private Bubble CreateBubble(char letter)
